The printout checks repeat one pattern four times. The DANFE, DPEC, CC-e and FCI cases each build an output path, assert the call returned true, then read the file back and look for an expected value. Each copy spells the path twice, so the two could drift apart unnoticed. I want each printout check written once, while every printout is still checked for success and for its expected content.

The same three steps appear in four places. `DistribuicaoNFe_QRCode_em_contingencia_e_Danfe` stores the DANFE path in `pdf`, asserts that `nfe.NFeDanfe(proc, pdf, 1, false)` is true, then asserts that the file text contains `Chave`. `Impressoes_DPEC_CCe_e_FCI` does this three more times, for `NFeDPEC`, `ImpCCe` and `NFeFCI`. There it writes `Path.Combine(pasta, "pdf", "dpec.pdf")` and the other paths out in full, once for the call and again for the `File.ReadAllText`. Nothing ties the path the printout writes to the path the test reads. If a later change updates only one of the two, the test still compiles and checks the wrong file, or fails on a file that should never exist.

I will add one private helper next to `Arquivo` and `Retorno`. It takes the full output path, the text the file must contain, and a `Func<string, bool>` that runs the printout into that path. It asserts the function returns true, then asserts the file text contains the expected value. Each printout then becomes a single call with a lambda, such as `saida => nfe.ImpCCe(cce, saida, 1)`, so the path is named only once. I keep the path as a full path built by the caller, not a file name joined inside the helper. The FCI output goes straight into `pasta`, while the other three go into its `pdf` sub-folder, so a helper that assumed one folder would not fit all four. `Func` comes from `System`, which the file already imports.

The checks stay exactly as strong. For the DPEC case, the output path is `pasta\pdf\dpec.pdf` and the expected text is `Chave`. Today that means `Assert.True(nfe.NFeDPEC(xml, <that path>, 1, false, "135260000000002"))` followed by `Assert.Contains(Chave, File.ReadAllText(<that path>))`. Afterwards the helper makes the same two assertions on the same path, in the same order. For FCI the expected text is still `B01F70AF-10BF-4B1F-848C-65FF57F616FE`, read from `pasta\fci.txt`. The check that a missing input makes `NFeDPEC` return false does not fit the pattern, because nothing is written, so it stays as it is. The helper is only for calls that must succeed.

In the DANFE test the local `pdf` is no longer needed. Its only use was the printout and the read-back that follow it, and the next statement moves on to clearing `PathPrincipal`. The lambda captures `nfe` and `proc`, which are already in scope. The comment above the DPEC, CC-e and FCI checks explains that the protocol number is passed separately and that the output must contain the key. I keep its first part and reword the rest, since the helper now does the content checks.

No production code changes and no assertion is dropped. When one of these checks fails, xUnit reports it from the helper, but the stack trace still leads back to the calling test, so a failure is as easy to trace as before.

@@ -69,6 +69,17 @@
             "</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo><cUF>35</cUF><dhRecbto>2026-12-14T10:01:00-03:00</dhRecbto><protNFe versao=\"4.00\"><infProt>" +
             "<tpAmb>2</tpAmb><chNFe>" + Chave + "</chNFe><nProt>135260000000001</nProt><cStat>" + cStat + "</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></retConsSitNFe>";
 
+        /// <summary>
+        /// Runs a printout into saida, then checks that it reported success and that the written
+        /// file contains the expected text. The path is named once, so the call and the read-back
+        /// always look at the same file.
+        /// </summary>
+        static void Impressao(string saida, string esperado, Func<string, bool> imprimir)
+        {
+            Assert.True(imprimir(saida));
+            Assert.Contains(esperado, File.ReadAllText(saida));
+        }
+
         [Fact]
         public void VersaoDLL_HashCsrt_e_ChaveAcessoNFe()
         {
@@ -162,9 +173,7 @@
             // from disk.
             Assert.Contains("?p=" + Chave + "|2|2|14|10.00|" + util.ObterHexDeString(digest) + "|1|", contingencia);
 
-            string pdf = Path.Combine(pasta, "pdf", "danfe.pdf");
-            Assert.True(nfe.NFeDanfe(proc, pdf, 1, false));
-            Assert.Contains(Chave, File.ReadAllText(pdf));
+            Impressao(Path.Combine(pasta, "pdf", "danfe.pdf"), Chave, saida => nfe.NFeDanfe(proc, saida, 1, false));
 
             // With PathPrincipal empty, the procNFe is looked up in the application folder.
             Ambiente.Registro("nfe", ("PathPrincipal", ""));
@@ -201,14 +210,11 @@
             // An event holding only chNFe and xCorrecao is enough for the CC-e printout.
             string cce = Arquivo("CCe.xml", "<procEventoNFe><evento><infEvento><chNFe>" + Chave + "</chNFe><xCorrecao>Texto</xCorrecao></infEvento></evento></procEventoNFe>");
 
-            // The protocol number is passed as a separate argument, and the PDF text must contain
-            // the key.
-            Assert.True(nfe.NFeDPEC(xml, Path.Combine(pasta, "pdf", "dpec.pdf"), 1, false, "135260000000002"));
-            Assert.Contains(Chave, File.ReadAllText(Path.Combine(pasta, "pdf", "dpec.pdf")));
-            Assert.True(nfe.ImpCCe(cce, Path.Combine(pasta, "pdf", "cce.pdf"), 1));
-            Assert.Contains(Chave, File.ReadAllText(Path.Combine(pasta, "pdf", "cce.pdf")));
-            Assert.True(nfe.NFeFCI(xml, Path.Combine(pasta, "fci.txt")));
-            Assert.Contains("B01F70AF-10BF-4B1F-848C-65FF57F616FE", File.ReadAllText(Path.Combine(pasta, "fci.txt")));
+            // The protocol number is passed as a separate argument. Each PDF text must contain the
+            // key, and the FCI text file the nFCI.
+            Impressao(Path.Combine(pasta, "pdf", "dpec.pdf"), Chave, saida => nfe.NFeDPEC(xml, saida, 1, false, "135260000000002"));
+            Impressao(Path.Combine(pasta, "pdf", "cce.pdf"), Chave, saida => nfe.ImpCCe(cce, saida, 1));
+            Impressao(Path.Combine(pasta, "fci.txt"), "B01F70AF-10BF-4B1F-848C-65FF57F616FE", saida => nfe.NFeFCI(xml, saida));
 
             // A missing input file gives false rather than an exception.
             Assert.False(nfe.NFeDPEC(Path.Combine(pasta, "nao-existe.xml"), Path.Combine(pasta, "pdf", "x.pdf"), 1, false, ""));
